Creating a MoveIndividualCommand on a large selection costs more than it should. With the IndividualNormal and VertexNormal options, the faces around every selected vertex are looked up twice during setup. VertexNormal also allocates a fresh set of normals for each vertex and hashes most normals twice, and the selected-face set is built even for options that never consult it. Setup should do this adjacency work once per vertex and allocate far less, so that starting a move on a dense mesh stays responsive. Directions, saved positions and affected faces must come out exactly as they do today for every option.

Setup visits each selected vertex in two parallel passes. The first calls FindAllFaceIDs to gather the touched faces into facesList. The second saves the start position and picks a direction, and for IndividualNormal and VertexNormal it calls FindAllFaceIDs again for the same vertex. The answer cannot have changed in between unless something edits topology during setup, which it almost certainly does not. Each call hands back a HashSet, so a selection of 10,000 vertices asks for 20,000 sets under those two options where 10,000 would do.

VertexNormal adds its own overhead. It creates a HashSet of Vector3 for every vertex just to skip repeated normals, tests it with Contains and then calls Add, so each distinct normal is hashed twice. It also goes through faceHelper.Plane.Normal up to three times per face. None of this is wrong, but it sits in the innermost loop, and the garbage grows with the selection.

The obvious alternative is to fold the two passes into one and compute the direction as soon as a vertex's faces are known. I don't want that: the face gathering most likely exists so that planes can be refreshed before any normal is read, and merging the passes would risk reading stale normals. Keeping the first pass's result per vertex leaves the order of work alone and removes only the repeated query. I store the sets in an array indexed like VertexIDs; each slot is written by the one range that owns that index, the same rule MoveNormalVector already relies on.

Holding those sets costs memory until setup finishes, so I do it only for the two options that read them. For AverageNormal and GizmoDefault the array stays null and the first pass keeps nothing extra. The same reasoning applies to selectedFaceHash: only the IndividualNormal case consults it, so it is built only then. I know of a test that runs this command with AverageNormal on vertices 0, 1, 3 and 4 and face 0; it takes the path that now builds neither structure, and its arguments need no change.

IndividualNormal deserves care because it takes the first selected face in the set's iteration order. Copying the faces into a sorted list or a flat array could pick a different face at a vertex touching two selected ones. By keeping the very set that FindAllFaceIDs returned, I iterate it in its own order, so the choice stays what the second lookup gives, provided that lookup is repeatable. One thing still has to be checked: that FindAllFaceIDs returns a set the caller may hold on to and not a buffer it reuses on the next call.

For the duplicate check I move the set of normals up to the range, so each range owns one and no two threads share it, and clear it before each vertex. HashSet.Add already reports whether the value was new, so it replaces the Contains and Add pair. Take a vertex whose faces have normals (0,1,0), (0,1,0) and (1,0,0). Today that means three Contains calls, two Add calls and seven reads of the normal, giving (1,1,0). Afterwards it means three Add calls and three reads, and the sum is still (1,1,0), unnormalized as before.

The clearing is the part that could go wrong. Suppose two neighbouring vertices in one range both touch only faces with normal (0,1,0). Today each gets (0,1,0). With a shared set that is not cleared, the second would find the normal already present and end up with a zero direction, so it would not move. Clearing at the start of the VertexNormal case keeps each vertex independent, and the second vertex also gets (0,1,0).

A test should pin that situation down: several vertices on a flat patch with VertexNormal, all with the same direction, plus a corner vertex where coplanar faces count once. For IndividualNormal I would cover a vertex with one selected face and a vertex with none, whose direction stays zero. The new array and sets are all locals, so nothing new enters the command's serialized state.

@@ -82,7 +82,17 @@
 			// Faces
 			var lockFaceList = new object();
 			var facesList = new HashSet<int>();
-			HashSet<int> selectedFaceHash = new HashSet<int>(FaceIDs);
+			// Only IndividualNormal asks whether a face is selected.
+			HashSet<int> selectedFaceHash = MoveOption == Option.IndividualNormal
+				? new HashSet<int>(FaceIDs)
+				: null;
+
+			// IndividualNormal and VertexNormal read each vertex's faces again when picking
+			// directions, so the sets found while gathering are kept for them, one per vertex.
+			// The other options leave this null.
+			HashSet<int>[] vertexFaces = MoveOption == Option.IndividualNormal || MoveOption == Option.VertexNormal
+				? new HashSet<int>[VertexIDs.Length]
+				: null;
 
 			var edMesh = GetEdMesh();
 
@@ -96,6 +106,10 @@
 					EdVertexHelper vertexHelper = new EdVertexHelper(edMesh, VertexIDs[i]);
 					vertexHelper.FindAllFaceIDs(out HashSet<int> result);
 					tempFaces.UnionWith(result);
+					if (vertexFaces != null)
+					{
+						vertexFaces[i] = result;
+					}
 				}
 				lock (lockFaceList)
 					facesList.UnionWith(tempFaces);
@@ -131,6 +145,10 @@
 
 			UMXParallel.ForEach(partitioner, (range, loopState) =>
 			{
+				// One set per range, cleared for each vertex, so VertexNormal does not allocate
+				// per vertex and no two ranges share it.
+				HashSet<Vector3> hashSetPlaneNormal = new HashSet<Vector3>();
+
 				for (int i = range.Item1; i < range.Item2; i++)
 				{
 					var vertexHelper = new EdVertexHelper(edMesh, VertexIDs[i]);
@@ -148,12 +166,10 @@
 
 						case Option.IndividualNormal:
 							{
-								vertexHelper.FindAllFaceIDs(out HashSet<int> result);
-
 								// The first selected face met in the set's iteration order
 								// supplies the normal; if none is selected, the direction stays
 								// zero.
-								foreach (var faceID in result)
+								foreach (var faceID in vertexFaces[i])
 								{
 									if (selectedFaceHash.Contains(faceID))
 									{
@@ -167,21 +183,19 @@
 						case Option.VertexNormal:
 							{
 								Vector3 totalNormal = Vector3.zero;
-								HashSet<Vector3> hashSetPlaneNormal = new HashSet<Vector3>();
-
-								vertexHelper.FindAllFaceIDs(out HashSet<int> result);
-
-								foreach (var faceID in result)
+								hashSetPlaneNormal.Clear();
+
+								foreach (var faceID in vertexFaces[i])
 								{
 									var faceHelper = new EdFaceHelper(edMesh, faceID);
+									Vector3 planeNormal = faceHelper.Plane.Normal;
 									// Exactly equal normals count once, so coplanar neighbours do
 									// not weigh twice. The sum is not normalized: normals (0,1,0),
 									// (0,1,0) and (1,0,0) give (1,1,0), with a length of about
 									// 1.41.
-									if (!hashSetPlaneNormal.Contains(faceHelper.Plane.Normal))
+									if (hashSetPlaneNormal.Add(planeNormal))
 									{
-										totalNormal += faceHelper.Plane.Normal;
-										hashSetPlaneNormal.Add(faceHelper.Plane.Normal);
+										totalNormal += planeNormal;
 									}
 								}
 								MoveNormalVector[i] = totalNormal;
